ReleaseByMan leaves the input manager half shut down. It unsubscribes the touch handlers, but Init refuses to run again afterwards, so touch input cannot be turned back on. Fingers held at release time stay in the touch table. Their removal is never reported and they keep steering ships. Grass, bottle, shoe, tag and phone/car effects also stay frozen on screen, with stale ids kept for the next SDK session. After a manual release, listeners should get TouchesRemoved for every held finger, every detection effect should go away, and a later Init should restore touch input.

ReleaseByMan does three things today. It shuts the detection SDK down through MagicTableInterface.Release, sets m_magicTableInterface to null and calls UnRegisterTouch. Its own summary already admits the gap. The next Update reopens the SDK, but touch handlers stay off, because Init returns at its first line once _inited is set, and nothing ever clears that flag. A caller that releases the table and later calls Init gets no touch events. From then on, TouchesAdded, TouchesUpdated and TouchesRemoved are dead for the rest of the session.

The touch side has a second problem. PQTouches holds one PQTouch per finger, keyed by pointer id. Entries leave it only in pointersRemovedHandler, which pointersCancelledHandler also reaches. Once UnRegisterTouch runs, those handlers never fire again, so any finger down at that moment stays in PQTouches for good. touchCount keeps counting it and GetTouch keeps returning it. No TouchesRemoved is ever raised for it. ResourceMgr._Instance.NotifyMoveFinger is never called for its id either, so the ship that finger was steering probably never learns the finger is gone. Even if the handlers came back, TouchScript could later hand out the same pointer id again. The Add call in pointersAddedHandler would then throw on the stale entry.

The detection side has the same kind of problem. grassId, tagTypes, hasCarModel and hasSpecialModel record which effects the last good frames started. They are cleaned up only by comparing them against a new successful frame. After a release no such frame arrives until the SDK has been reopened and polled. If the detection service does not come back, the grass, bottle, shoe, tag and phone/car effects stay on screen indefinitely. When it does come back, the tracked ids belong to the previous session. That matters if the new session numbers its objects from scratch.

So the fix belongs in ReleaseByMan. It should put the manager back into the state it had before Init, and Init should be able to run again. I considered simply clearing _inited and leaving the rest. That cures the dead handlers, but it leaves the phantom fingers in PQTouches. It also makes the duplicate-id throw in pointersAddedHandler more likely, because the handlers would now come back while stale ids are still tracked. Ending the held fingers is part of the same fix.

For the fingers I want a small private routine in the Touch region. It ends every tracked finger the same way pointersRemovedHandler ends one: phase End, TouchesRemoved raised with a PQTouchEventArgs for it, and NotifyMoveFinger for its id. The routine copies PQTouches.Values into a list and clears the dictionary before raising anything. A handler that reacts to TouchesRemoved may read touchCount or subscribe and unsubscribe. Iterating a copy keeps the dictionary safe from changes during enumeration, and touchCount already reads 0 by the time the events go out. That matches the removed handler, which also removes the entry before raising. Rebuilding each entry is not needed because the dictionary is being emptied anyway, so I only change the phase on the local copy.

For the effects I want a second private routine placed after ClearGrassPoints. It first calls ClearGrassPoints with no arguments. That takes the empty-frame branch, the same one Update takes outside the ocean scene, which removes every tracked grass id, ends the bottle effect and resets hasBigPoint. Next, it stops the shoes animation under the same condition Update uses: playShoesAnim is not null and its shoesType is not UNKNOWN. After that, it calls DeskTagMgr._Instance.RemoveTag for every entry in tagTypes and empties the list. Last, it removes the phone/car effect and resets carModelId, specialModelId and specialObjectType to their field defaults, so nothing from the old session can match a new id.

The phone/car effect needs care. The bottle and the car share ResourceMgr._Instance.RemoveCarEffect. ClearGrassPoints already calls it when a bottle is the special model. Calling it again for hasCarModel would remove the same effect twice. So I record whether a car is shown without a bottle, hasCarModel && !hasSpecialModel, before ClearGrassPoints changes hasSpecialModel. I call RemoveCarEffect myself only in that case. hasCarModel is cleared either way.

ReleaseByMan then runs in this order: UnRegisterTouch, end the fingers, clear the effects, release the SDK, and set _inited to false. Unsubscribing first means no pointer event can add a finger while the tracked ones are being ended. Releasing the SDK after the effects are cleared changes nothing the SDK sees, since clearing effects never polls it. The summary on ReleaseByMan has to be rewritten. Its claim that touch handlers stay off becomes false, and it should say that TouchesRemoved is raised for held fingers. That is the one difference a listener will notice.

The finalizer's comment says it takes the same steps as ReleaseByMan, and that would no longer hold. I do not want the finalizer to gain the new steps. It runs on the garbage collector's thread, where raising touch events or touching scene effects through ResourceMgr and DeskTagMgr is not safe. It keeps shutting the SDK down and unsubscribing, and its comment now says why it stops there. A few other comments also stop being true and need mending. Init's guard comment should say that ReleaseByMan clears the flag, so a later Init subscribes again. RegisterTouch's summary says that without a TouchManager at Init this instance never tracks touches; now a release followed by Init tries again. The field comments on PQTouches, grassId and tagTypes should mention that ReleaseByMan empties them.

A re-run of Init is harmless. It resets the platform, dot type and touch counter, recomputes _Screen_Factor, calls UpdateUsbInfo, which only creates folders that are missing, and subscribes once. _inited then blocks a second subscription as before, so handlers are never doubled. ReleaseByMan called twice in a row also stays safe. In the second call the finger routine finds PQTouches empty and returns early. ClearGrassPoints on an empty grassId does nothing. tagTypes is empty. The car flags are already false, and the SDK interface is already null.

Take one finger with pointer id 3 down and a TouchesRemoved listener attached. Today ReleaseByMan leaves touchCount at 1 and GetTouch(3) still returns the finger. The listener hears nothing and NotifyMoveFinger(3) never runs. A following Init returns at once, so a new touch raises no TouchesAdded. With the change, the listener receives exactly one TouchesRemoved for id 3 with the End phase, and NotifyMoveFinger(3) runs. touchCount reads 0. A following Init subscribes again, so the next finger raises TouchesAdded as usual.

Now take the detection side with grassId holding 4 and 7, tagTypes holding 3, and a phone effect shown with no bottle. Today ReleaseByMan leaves all of it on screen and in the lists. With the change, UpdateGrassRemove runs for 4 and then 7, and RemoveTag runs for tag type 3. RemoveCarEffect runs exactly once, and grassId and tagTypes end up empty. If a bottle had been the special model as well, RemoveCarEffect would still run only once, from ClearGrassPoints.

A test should hold a touch, call ReleaseByMan and assert three things: a single TouchesRemoved, touchCount 0, and that GetTouch for the old id no longer returns its position. It should then call Init and check that a new touch raises TouchesAdded again and that no duplicate-id exception appears. A second test can call ReleaseByMan twice and check that the removal count does not grow on the second call.

@@ -189,7 +189,8 @@
 
     /// <summary>
     /// Live fingers keyed by TouchScript pointer id; an entry is added when a touch pointer is
-    /// added and removed on removal or cancel.
+    /// added and removed on removal or cancel. ReleaseByMan ends every entry still held and empties
+    /// the dictionary, because no removal event reaches this instance once it has unsubscribed.
     /// </summary>
     private Dictionary<int, PQTouch> PQTouches = new Dictionary<int, PQTouch>();
 
@@ -221,12 +222,12 @@
     private ObjectType specialObjectType = ObjectType.UNKNOWN;
     /// <summary>
     /// Ids of big points that currently have an effect; an id is added only after a Contains check,
-    /// so the list never holds duplicates.
+    /// so the list never holds duplicates. ReleaseByMan removes their effects and empties it.
     /// </summary>
     private List<int> grassId = new List<int>();
     /// <summary>
     /// Tag types currently shown by DeskTagMgr. The type itself is the identity, so two tags of the
-    /// same type count as one.
+    /// same type count as one. ReleaseByMan removes these tags and empties the list.
     /// </summary>
     private List<int> tagTypes = new List<int>();
 
@@ -237,8 +238,9 @@
     /// </summary>
     public void Init()
     {
-        // Makes Init run once. Without this guard RegisterTouch would subscribe the handlers again
-        // and every touch event would be handled twice.
+        // Makes Init run once per registration. Without this guard RegisterTouch would subscribe the
+        // handlers again and every touch event would be handled twice. ReleaseByMan unsubscribes and
+        // clears the flag, so a later Init subscribes again.
         if (_inited) return;
 
         _platform = Platform.PC;
@@ -626,6 +628,39 @@
         }
     }
 
+    /// <summary>
+    /// Removes every effect that detection frames have started: grass and bottle effects through
+    /// ClearGrassPoints, the shoes animation, all shown tags and the phone/car effect. The tracked
+    /// state is reset with them, so ids and tag types from a later SDK session start from scratch.
+    /// </summary>
+    private void ClearDetectionEffects()
+    {
+        // The bottle and the car share RemoveCarEffect. ClearGrassPoints already ends the bottle
+        // effect, so the car effect is removed separately only when no bottle was shown.
+        bool carEffectShown = hasCarModel && !hasSpecialModel;
+        ClearGrassPoints();
+
+        if (playShoesAnim != null && playShoesAnim.shoesType != ObjectType.UNKNOWN)
+        {
+            playShoesAnim.StopRendering();
+        }
+
+        for (int i = 0; i < tagTypes.Count; i++)
+        {
+            DeskTagMgr._Instance.RemoveTag((DeskTagMgr.TagType)tagTypes[i]);
+        }
+        tagTypes.Clear();
+
+        if (carEffectShown)
+        {
+            ResourceMgr._Instance.RemoveCarEffect();
+        }
+        hasCarModel = false;
+        carModelId = -1;
+        specialModelId = -1;
+        specialObjectType = ObjectType.UNKNOWN;
+    }
+
 #region  Android
 
     /// <summary>
@@ -696,25 +731,33 @@
 #endregion
 
     /// <summary>
-    /// After this, the next Update reopens the SDK. Touch handlers stay off, though, because Init
-    /// returns early once _inited is set.
+    /// Returns the manager to its state before Init: touch handlers are unsubscribed, fingers still
+    /// held are ended with TouchesRemoved, every effect driven by detection is removed and the SDK
+    /// is shut down. The next Update reopens the SDK, and a later Init subscribes the touch
+    /// handlers again.
     /// </summary>
     public void ReleaseByMan()
     {
+        // Unsubscribe first so no pointer event can add a finger while the tracked ones are ended.
+        UnRegisterTouch();
+        EndAllTouches();
+        ClearDetectionEffects();
+
         if (m_magicTableInterface != null)
         {
             m_magicTableInterface.Release();
             m_magicTableInterface = null;
         }
 
-        UnRegisterTouch();
+        _inited = false;
     }
     /// <summary>
     /// Destroy once.
     /// </summary>
     ~InputManager()
     {
-        // Same steps as ReleaseByMan, run by the garbage collector when the instance is collected.
+        // Only shuts the SDK down and unsubscribes. It runs on the garbage collector's thread, so it
+        // raises no touch events and touches no scene effects the way ReleaseByMan does.
         if (m_magicTableInterface != null)
         {
             m_magicTableInterface.Release();
@@ -725,8 +768,8 @@
 
     #region Touch
     /// <summary>
-    /// Subscribes only if a TouchManager exists when Init runs; otherwise this instance never
-    /// tracks touches.
+    /// Subscribes only if a TouchManager exists when Init runs; otherwise touches are not tracked
+    /// until ReleaseByMan and a later Init try again.
     /// </summary>
     private void RegisterTouch()
     {
@@ -837,6 +880,30 @@
         pointersRemovedHandler(sender, e);
     }
 
+    /// <summary>
+    /// Ends every finger still tracked, as if each had been lifted: TouchesRemoved is raised with the
+    /// End phase and the finger is released from ship steering. Used by ReleaseByMan, because once
+    /// the handlers are unsubscribed the real removal events never reach this instance.
+    /// </summary>
+    private void EndAllTouches()
+    {
+        if (PQTouches.Count == 0) return;
+
+        // Copy and clear first, so touchCount already reads 0 inside the TouchesRemoved handlers.
+        List<PQTouch> ended = new List<PQTouch>(PQTouches.Values);
+        PQTouches.Clear();
+        for (int i = 0; i < ended.Count; i++)
+        {
+            PQTouch pqTouch = ended[i];
+            pqTouch.Inter_Phase = PQTouchState.End;
+            if (TouchesRemoved != null)
+            {
+                TouchesRemoved(this, new PQTouchEventArgs(pqTouch));
+            }
+            ResourceMgr._Instance.NotifyMoveFinger(pqTouch.id);
+        }
+    }
+
     public int touchCount
     {
         get
